The C3i dialog charts two curves, but its code text is only ever produced from a third one, Current6_5. That text is fixed once the dialog opens, so anyone who needs the code for Current5_3 or Current6_3 cannot get it here.

Let a view offer these three curves and switch the code text between them while the dialog is open. The displayed text must refresh on each switch, and the debug log should list the points of whichever curve is being formatted. The dialog must still open on Current6_5 with the same text as today.

The constructor currently ends by asking the C3i for its Current6_5 points, writing each to the debug log with a running number, and passing the same list to FormatCurve to get C3iCode. The curve type is a literal in that sequence and C3iCode has a private setter, so nothing outside the class can ask for a different curve. The header comment says as much: the values stay fixed once construction completes.

The obstacle is where the work sits rather than what it does. GetPointsOfType already takes the curve type as an argument, and FormatCurve only needs the list that comes back, so nothing in the sequence is tied to Current6_5 except that one literal. I can move fetching, logging and formatting into a private method, BuildCode, that takes the curve type and returns the text. The constructor and a later selection can then share it, and the two paths cannot drift apart.

The view needs two things: a list to choose from and a settable choice. I add CurveTypes, holding Current5_3, Current6_3 and Current6_5 in that order, and SelectedCurveType, which starts at Current6_5 through its field initializer. An alternative is to expose three separate code strings, all filled in at construction. That would format and log curves nobody has asked to see, and each view would need three bindings instead of one. Listing every member of CurveType is also possible, but some members may not make sense as code text, so I name the three curves explicitly.

Notification has to change as well. The C3iCode setter only stores the value today, and the constructor makes a separate OnPropertyChanged call to cover for it. With a second place assigning the property, that arrangement invites someone to forget the call and leave the old text on screen. I move the notification into the setter, which is how Lines already behaves, and drop the explicit call. Construction still raises exactly one C3iCode change, after the value is stored.

The order inside the SelectedCurveType setter matters. FormatCurve may dislike some lists, for example an empty one if a C3i has no points for the chosen curve; how it treats that still has to be checked. If I stored the selection first and formatting then threw, the selector would name one curve while the text belonged to another. So I build the text into a local first, then store the selection and announce it, then assign C3iCode. If building fails, the old selection and the old text both remain and still match.

Take a dialog that has just opened. Today the log shows Point 0, Point 1 and so on for Current6_5, C3iCode holds that curve's text, and there is no way to move on from there. With the new lines the opening is the same, since the constructor calls BuildCode with Current6_5. If the view then sets SelectedCurveType to Current5_3, the log starts again at Point 0 with that curve's points, a change is raised for SelectedCurveType, and C3iCode takes the new text and raises its own. Setting Current6_5 straight after opening hits the equality check and returns without logging, formatting or notifying, which matters because bound selectors can write back the value they already hold.

Existing callers should be unaffected. The constructor keeps its signature, C3iCode stays a publicly readable string with a private setter, and Lines is not touched. The one difference someone may notice outside the dialog is that the debug log gains another numbered run for every real switch. I think that is right, because the log exists to show the points behind the text. The header comment does become false, so I reword it to say that Lines stays fixed while C3iCode follows the selection. The dialog's view will need a selector bound to the two new properties before users can switch, and that belongs in the view.

I leave the setter without a check that the value is in CurveTypes. A selector bound to that list can only supply its entries, and a caller in code that passes another curve type gets whatever GetPointsOfType returns for it, just as the constructor relies on that method today. Rejecting such values would add a failure mode that no present need justifies.

A test should build the view model and check that SelectedCurveType is Current6_5 and that C3iCode equals FormatCurve applied to that curve's points. It should then select Current5_3 and check that the text matches that curve, with one change raised for each of the two properties and none for Lines. Selecting the same curve again should raise nothing. Finally, going back to Current6_5 should restore the opening text, which shows that nothing carries over from the previous selection.

@@ -1,9 +1,9 @@
 /*
  * Builds the data a C3i dialog displays from a BridelixC3i object. The constructor does all the
- * work. It builds two traces from two curve types and assigns them to Lines, which raises a
+ * setup. It builds two traces from two curve types and assigns them to Lines, which raises a
  * property change so bound views redraw. It then logs each point of a third curve type and formats
- * that same list into C3iCode. Both properties have private setters, so their values stay fixed
- * once construction completes.
+ * that same list into C3iCode. Lines stays fixed from then on, while C3iCode is logged and
+ * formatted again from another curve whenever SelectedCurveType changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,17 @@
         private BridelixC3i c3i;
         private string c3iCode;
         private List<TraceWithBounds> lines;
+        private BridelixC3iPoint.CurveType selectedCurveType = BridelixC3iPoint.CurveType.Current6_5;
 
-        public string C3iCode { get => this.c3iCode; private set => this.c3iCode = value; }
+        public string C3iCode
+        {
+            get => this.c3iCode;
+            private set
+            {
+                this.c3iCode = value;
+                this.OnPropertyChanged(nameof(this.C3iCode));
+            }
+        }
 
         public List<TraceWithBounds> Lines
         {
@@ -28,6 +37,33 @@
             {
                 this.lines = value;
                 this.OnPropertyChanged(nameof(this.Lines));
+            }
+        }
+
+        // The curves a view can offer for C3iCode: the two charted ones, then the initial selection.
+        public IReadOnlyList<BridelixC3iPoint.CurveType> CurveTypes { get; } = new List<BridelixC3iPoint.CurveType>
+        {
+            BridelixC3iPoint.CurveType.Current5_3,
+            BridelixC3iPoint.CurveType.Current6_3,
+            BridelixC3iPoint.CurveType.Current6_5,
+        };
+
+        // The curve C3iCode is built from. Setting a different one rebuilds C3iCode.
+        public BridelixC3iPoint.CurveType SelectedCurveType
+        {
+            get => this.selectedCurveType;
+            set
+            {
+                if (value == this.selectedCurveType)
+                {
+                    return;
+                }
+
+                // Build the text first, so that a failure leaves selection and text matching.
+                var code = this.BuildCode(value);
+                this.selectedCurveType = value;
+                this.OnPropertyChanged(nameof(this.SelectedCurveType));
+                this.C3iCode = code;
             }
         }
 
@@ -68,9 +104,15 @@
             lines.Add(trace);
             this.Lines = lines;
 
+            this.C3iCode = this.BuildCode(this.selectedCurveType);
+        }
+
+        // Logs each point of the given curve and returns the code text formatted from those points.
+        private string BuildCode(BridelixC3iPoint.CurveType curveType)
+        {
             var logger = new DebugLogger();
             var digits = 0;
-            var list = this.c3i.GetPointsOfType(BridelixC3iPoint.CurveType.Current6_5);
+            var list = this.c3i.GetPointsOfType(curveType);
             // The counter numbers each logged point from zero, in the order the list returns them.
             foreach (var measure in list)
             {
@@ -78,10 +120,7 @@
                 digits++;
             }
 
-            this.C3iCode = new CalibrationData().FormatCurve(list);
-            // The C3iCode setter raises no change notification, so this call is what tells
-            // bindings the code text changed.
-            this.OnPropertyChanged(nameof(this.C3iCode));
+            return new CalibrationData().FormatCurve(list);
         }
 
     }
